A genre button shows the demand percentage as it stood when its availability was last set. If demand moves while the button stays on screen, or while it is hidden and then shown again, the player reads an old number in an old color and may pick a genre on false information. An unlocked button should keep its percentage and color current by itself, counting visibly to a new value rather than jumping, and should be correct as soon as it reappears. Setting availability should still show the exact value at once, and live updates must not disturb the player's selection highlight.

Today the button reads demand in exactly one place, near the end of SetAvailability. It asks DemandManager for the value of its genre, writes that number with a percent sign into demandValueText, picks a color from it and then calls Deselect. After that, the text has no further link to DemandManager. The number is a snapshot whose age depends on when the owner last happened to call SetAvailability.

That matters because demand is probably not constant over a play session; if it were, there would be little reason to ask a manager for it on each refresh. The button cannot tell whether demand moved while it stayed on screen. A hidden button has the same trouble: WriteNewScriptGenresInfo switches its GenreButton object off with SetActive(false), and switching it back on does not by itself refresh the text.

The obvious remedy is to have the owner call SetAvailability more often, but that method does too much for the purpose. It ends in Deselect, so every repeated call would wipe the highlight the player has just put on a genre. It also redoes the whole locked or unlocked look when only a number has changed. I would rather let the button follow demand itself and leave SetAvailability as the call that decides the look and resets the highlight.

So I split the demand part into two steps. One reads the current value and shows it at once, which is what SetAvailability and a reappearing button need. The other only displays a given number: it writes the text and chooses the color. The threshold checks stay as they are and simply become the body of that display step, so a number gets the same color whether it is set directly or reached by counting. Deselect moves out of the tail of that code and stays in SetAvailability, right after the demand is shown, so the order there is unchanged.

For the live part I use Update. While the button is unlocked it reads demand every half second, and whenever the counted number differs from the latest reading it moves toward it at 40 points per second. Half a second is short enough to feel current without asking the manager on every frame. I use unscaled time because a menu may well be open while the game has its time scale at zero, and a scaled timer would then never advance.

Take a button opened at 75 whose demand then rises to 85. Under the present code it goes on reading 75% in yellow until someone calls SetAvailability. With the new behavior the next read comes within about half a second, and the ten points take about a quarter of a second to count. On a frame of 0.02 seconds the first step is 0.8 points, so the counted value is 75.8 and the text shows 76%. The color turns green once the displayed number reaches 80, because the color follows the number on screen and not the final target.

A fall works the same way. From 62 to 55 the text passes 60 still in yellow and becomes red at 59, and it ends on exactly 55 because the movement stops at the target without overshooting. If demand changes again halfway through a count, the next read replaces the target and the count carries on from wherever it is. A very long frame only makes a bigger step, which is still capped at the target.

Locked buttons stay out of this. A flag records the argument of SetAvailability, and Update returns immediately while it is false, which is also its state before SetAvailability has ever been called. That keeps a freshly created button from touching DemandManager before its owner has set it up. The hidden text of a locked button is still filled once per SetAvailability call, as now, and unlocking goes through the same method, so the shown value is fresh at that moment.

When an unlocked button is enabled again I show the current value directly and do not count from the old one. A count tells the player that something is moving now, and replaying a change that happened while the button was hidden would be misleading. OnEnable also runs on the very first activation, where the flag is normally still false and nothing happens. What remains to be checked is that GetDemandValue is a plain lookup without side effects, since it will be called more often; its name and present use suggest it probably is.

A test should pin down that SetAvailability(true) at 75 shows 75% at once with the highlight off, that a later change to 85 ends at 85% in green without another call, and that a highlight set through Select survives that change. It should also cover a locked button whose text does not move when demand does, and an unlocked button that is disabled, has its demand changed and shows the new number immediately on being enabled. The header comment needs a touch as well, because it says every refresh clears the highlight, and that will hold only for SetAvailability.

@@ -1,8 +1,9 @@
 /*
  * Drives one genre button. SetAvailability gives it either an unlocked look, with the genre name
  * and demand percentage, or a locked look that names the required office and level. The demand
- * value comes from DemandManager and is colored by thresholds. Every refresh clears the highlight
- * that Select and Deselect toggle.
+ * value comes from DemandManager and is colored by thresholds. While unlocked, the button keeps
+ * reading it and counts to a new value. Every SetAvailability call clears the highlight that
+ * Select and Deselect toggle; live demand updates leave it alone.
  */
 using UnityEngine;
 
@@ -19,14 +20,56 @@
     /// Level shown in the locked message; in this file it is only displayed, never compared.
     /// </summary>
     public int lvlToOpen;
+
+    // Seconds between demand reads, and percentage points counted per second.
+    private const float DemandPollInterval = 0.5f;
+    private const float DemandCountSpeed = 40f;
+
+    private bool isUnlocked;
+    private int targetDemand;
+    private float countedDemand;
+    private float demandPollTimer;
     
     void Start()
     {
         textControl = GetComponentInChildren<GetTextFromFile>();
     }
     
+    void OnEnable()
+    {
+        // Demand may have moved while the button was hidden; show it at once, without counting.
+        if (isUnlocked)
+        {
+            SnapDemand();
+        }
+    }
+
+    void Update()
+    {
+        if (!isUnlocked)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the demand live even if the game is paused behind the menu.
+        demandPollTimer -= Time.unscaledDeltaTime;
+        if (demandPollTimer <= 0f)
+        {
+            demandPollTimer = DemandPollInterval;
+            targetDemand = DemandManager.Instance.GetDemandValue(genre);
+        }
+
+        if (countedDemand != targetDemand)
+        {
+            countedDemand = Mathf.MoveTowards(countedDemand, targetDemand, DemandCountSpeed * Time.unscaledDeltaTime);
+            ShowDemand(Mathf.RoundToInt(countedDemand));
+        }
+    }
+
     public void SetAvailability(bool b)
     {
+        isUnlocked = b;
+
         if (b)
         {
             // Start may not have run yet when this is called, so the child text component is
@@ -60,12 +103,25 @@
         }
 
         // Demand text is filled in both branches, even though it is hidden while locked.
-        int demValue = DemandManager.Instance.GetDemandValue(genre);
+        SnapDemand();
 
+        Deselect();
+    }
+
+    private void SnapDemand()
+    {
+        demandPollTimer = DemandPollInterval;
+        targetDemand = DemandManager.Instance.GetDemandValue(genre);
+        countedDemand = targetDemand;
+        ShowDemand(targetDemand);
+    }
+
+    private void ShowDemand(int demValue)
+    {
         demandValueText.text = demValue + "%";
 
         // Example: 75 fails the 80 check and passes the 60 check, so it is yellow; 59 falls
-        // through to red.
+        // through to red. While counting, the color follows the number on screen.
         if (demValue >= 80)
         {
             demandValueText.color = (Color)Constants.ColorConstants.DemandGreenColor;
@@ -78,8 +134,6 @@
         {
             demandValueText.color = (Color)Constants.ColorConstants.DemandRedColor;
         }
-
-        Deselect();
     }
 
     public void Select()
